Getting along a tab strip that is longer than its container is slow. Each press of a scroll button moves the strip by one tab, however long the button is held, so reaching a far tab takes one click per tab. Holding a scroll button should keep moving the strip tab by tab until release or the end of the strip, pausing while the pointer is off the button. The mouse wheel over the strip should move it too, also when the arrows are switched off. A short click must still move exactly one tab, and the close button must never repeat.

The two scroll handlers each do one step per Click. ButtonScrollLeft_Click looks for the last tab that starts before the current offset and goes there, or to 0 if there is none. ButtonScrollRight_Click looks for the first tab that starts after the offset and goes to it, limited by iMax, the strip length minus VisibleLength. Nothing in them knows how long the button was down.

The button does not help either. OnMouseDown sets m_bPressed, repaints and calls the base, and OnMouseUp clears the flag again. The flag serves the look only. Windows Forms raises Click once, on release, so a press of two seconds and a press of a tenth of a second both give one step. That is the cause of the slowness: the control gets one event per press, whatever the press is like.

Take a horizontal strip 500 long with 250 showing and tabs starting at 0, 100, 200, 300 and 400. From offset 0, the present right handler goes to 100 on the first click, 200 on the second and 250 on the third, because iMax is 250. If I hold the button for a second instead, I get only the move to 100, and only when I let go. With the new lines the same hold gives 100 after about 400 milliseconds, 200 about 150 later and 250 about 150 after that.

I want the repeat to live in NTabButton, not in the container. The button is the one that sees the press, the release and the loss of capture, and it can express each repeat as another Click. The container then keeps its subscriptions and handlers with their present meaning. The other way would be to have the container listen to MouseDown and MouseUp of both buttons and run its own timer, but that spreads one press over two classes and duplicates the state that m_bPressed already stands for.

A Windows Forms timer is the right tool because it ticks on the thread that owns the controls, so the handlers can move the strip directly. It waits 400 milliseconds before the first repeat, which leaves an ordinary click well clear of it, and then 150 between repeats. A repeat moves a whole tab, not a few pixels, so a much shorter interval would make it hard to stop at the wanted place.

The release needs care. Windows Forms raises Click before OnMouseUp, so after a hold that has already repeated, letting go would add one more step. I therefore remember in m_bRepeated that this press has scrolled, and OnClick swallows the release in that case. The tick goes to base.OnClick directly, past that check. A press that ends before the first tick leaves the flag false and behaves as today: one step, on release.

I reset that flag only in OnMouseDown, not when the press ends. If capture is taken away in the middle of a hold and the release still reaches the button, a flag cleared early would let an extra Click through. Every mouse click begins with a mouse down, so resetting there is enough.

A press can also end without OnMouseUp. When a repeat reaches the end of the strip, the state update after the step probably disables the button, and a disabled window gets no release. At present that hardly matters, because the Click comes as part of the release and OnMouseUp follows it. With repeats the button would stay drawn as pressed and the timer would run on. So OnEnabledChanged and OnMouseCaptureChanged end the press in the same way OnMouseUp does, by stopping the timer and clearing the pressed look.

While the pointer is off the button, the tick returns without stepping but keeps the timer running, so coming back resumes the movement. Only the left button starts the timer, and only for the LeftScroll and RightScroll styles. The Close style must stay out: its handler removes the selected page from its parent, and repeating that would close page after page for as long as the user hesitates. The timer is disposed together with its button.

The wheel is the second half of the same need. The tab control can switch the arrows off through m_bHasArrows and takes both scroll buttons out of the panel when it does, so a user then has no button to press or hold at all. An OnMouseWheel override on the container covers this. Windows passes an unhandled wheel message from a child window to its parent, so a wheel over the strip probably arrives here; it remains to be checked that the strip does not consume it itself.

Three callers now want a single step, so I fold the two search loops into ScrollOneTab, which takes the direction and tells whether the strip moved. The search rules stay as they are. One thing has to be added: the present right handler takes Math.Min of iStart and iMax with no lower limit. For a strip 200 long in 250 of space with tabs at 0 and 100, that gives -50 and would push the strip away from the edge. A forward step should never go back, so I bound the target from below by the current offset, and the same input then leaves it at 0.

Wheel input comes in units of SystemInformation.MouseWheelScrollDelta, normally 120, but finer wheels send less at a time. I collect the values in m_iWheelDelta, take one step for each full unit and keep the remainder. In the example strip a delta of -120 at offset 0 goes to 100, while two of -60 do nothing on the first and go to 100 on the second. Turning towards the user goes to the end, away from the user goes back. A change of direction drops the remainder, so half a notch one way does not delay the other way.

If the whole strip shows, the wheel is left alone so that a scrolling parent can still use it. If the strip is longer than the space, the event is marked as handled even at either end, since otherwise the surroundings would suddenly start to move when the last tab is reached. The loop stops as soon as a step reports no movement, so a large delta at the end costs nothing.

A test should pin down that a press shorter than the delay gives one Click, and that a hold with repeats gives no further Click on release. It should check that the Close style never repeats, and that disabling a held button stops the timer and clears the pressed look. For the container I would use the example strip: three forward steps end at 250, a fourth reports no movement, and a step back from 250 lands on 200. The wheel cases are the split delta, the reversal, the strip that fits and the hidden arrows.

@@ -10,7 +10,7 @@
 	// --------------------------------
 	/// <summary>
 	/// Holds the tab strip and, at its end, the scroll and close buttons. The strip can be longer
-	/// than the container; the scroll buttons move it one tab at a time.
+	/// than the container; the scroll buttons and the mouse wheel move it one tab at a time.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class NTabStripContainer : Control
@@ -26,6 +26,7 @@
 		internal Size		m_ButtonSize;
 		internal bool		m_bHasArrows;
 		internal bool		m_bHasClose;
+		private int			m_iWheelDelta;		// wheel movement not yet scrolled
 
 		// ---------------
 		// constructor
@@ -147,37 +148,50 @@
 			UpdateButtonsState();
 		}
 
+		// ---------------------------------
+		// scrolls the strip by one tab, returns false if it did not move
+		// ---------------------------------
+		private bool ScrollOneTab( bool bForward )
+		{
+			int	iOffset = StripOffset;
+			int	iMax = ( Vertical ? m_Strip.Height : m_Strip.Width ) - VisibleLength;
+			int	iTarget = bForward ? iOffset : 0;
+
+			foreach( NTab tab in m_Strip.m_arrTabs )
+			{
+				int	iStart = Vertical ? tab.m_Rect.Top : tab.m_Rect.Left;
+				if( bForward )
+				{
+					// on to the start of the next tab, no further than the end of the strip
+					if( iStart > iOffset )
+					{
+						iTarget = Math.Max( iOffset, Math.Min( iStart, iMax ) );
+						break;
+					}
+				}
+				else if( iStart < iOffset )
+				{
+					// back to the start of the last tab before the current offset
+					iTarget = iStart;
+				}
+			}
+
+			StripOffset = iTarget;
+			UpdateButtonsState();
+			return iTarget != iOffset;
+		}
+
 		// ---------------
 		// event handlers
 		// ---------------
 		private void ButtonScrollLeft_Click( object sender, EventArgs e )
 		{
-			// back to the start of the last tab before the current offset
-			int	iOffset = 0;
-			foreach( NTab tab in m_Strip.m_arrTabs )
-			{
-				int	iStart = Vertical ? tab.m_Rect.Top : tab.m_Rect.Left;
-				if( iStart < StripOffset )
-					iOffset = iStart;
-			}
-			StripOffset = iOffset;
-			UpdateButtonsState();
+			ScrollOneTab( false );
 		}
 
 		private void ButtonScrollRight_Click( object sender, EventArgs e )
 		{
-			// on to the start of the next tab, no further than the end of the strip
-			int	iMax = ( Vertical ? m_Strip.Height : m_Strip.Width ) - VisibleLength;
-			foreach( NTab tab in m_Strip.m_arrTabs )
-			{
-				int	iStart = Vertical ? tab.m_Rect.Top : tab.m_Rect.Left;
-				if( iStart > StripOffset )
-				{
-					StripOffset = Math.Min( iStart, iMax );
-					break;
-				}
-			}
-			UpdateButtonsState();
+			ScrollOneTab( true );
 		}
 
 		private void ButtonClose_Click( object sender, EventArgs e )
@@ -189,23 +203,58 @@
 			if( page.Parent != null )
 				page.Parent.Controls.Remove( page );
 		}
+
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+
+			// a strip that shows completely leaves the wheel to the controls around it
+			int	iStripLength = Vertical ? m_Strip.Height : m_Strip.Width;
+			if( StripOffset == 0 && iStripLength <= VisibleLength )
+				return;
+
+			// fine wheels send parts of a notch; a change of direction starts anew
+			if( ( m_iWheelDelta < 0 ) != ( e.Delta < 0 ) )
+				m_iWheelDelta = 0;
+			m_iWheelDelta += e.Delta;
+
+			int		iNotch = SystemInformation.MouseWheelScrollDelta;
+			int		iSteps = Math.Abs( m_iWheelDelta ) / iNotch;
+			bool	bForward = m_iWheelDelta < 0;
+			m_iWheelDelta %= iNotch;
+			while( iSteps > 0 && ScrollOneTab( bForward ) )
+				iSteps--;
+
+			HandledMouseEventArgs	handled = e as HandledMouseEventArgs;
+			if( handled != null )
+				handled.Handled = true;
+		}
 	}
 
 	// --------------------------------
 	// NTabButton
 	// --------------------------------
 	/// <summary>
-	/// Flat button of the tab strip that draws its scroll arrow or close cross.
+	/// Flat button of the tab strip that draws its scroll arrow or close cross. A scroll button
+	/// that is held down repeats its click.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class NTabButton : Control
 	{
 		internal TabButtonStyle	m_Style;
 		private bool			m_bPressed;
+		private bool			m_bRepeated;	// the current press has repeated its click
+		private Timer			m_RepeatTimer;
+
+		// milliseconds before the first repeat and between repeats
+		private const int		RepeatDelay = 400;
+		private const int		RepeatInterval = 150;
 
 		internal NTabButton( TabButtonStyle style )
 		{
 			m_Style = style;
+			m_RepeatTimer = new Timer();
+			m_RepeatTimer.Tick += new EventHandler( RepeatTimer_Tick );
 			this.SetStyle(ControlStyles.UserPaint , true);
 			this.SetStyle(ControlStyles.DoubleBuffer , true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -242,21 +291,67 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			m_bPressed = true;
+			m_bRepeated = false;
+			// the close button must not go on closing pages
+			if( e.Button == MouseButtons.Left &&
+				( m_Style == TabButtonStyle.LeftScroll || m_Style == TabButtonStyle.RightScroll ) )
+			{
+				m_RepeatTimer.Interval = RepeatDelay;
+				m_RepeatTimer.Start();
+			}
 			Invalidate();
 			base.OnMouseDown( e );
 		}
 
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
+			EndPress();
+			base.OnMouseUp( e );
+		}
+
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			EndPress();
+			base.OnMouseCaptureChanged( e );
+		}
+
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			// a button disabled while it is held gets no mouse up
+			EndPress();
+			Invalidate();
+			base.OnEnabledChanged( e );
+		}
+
+		protected override void OnClick( EventArgs e )
+		{
+			// the release after a repeated press is no further click
+			if( !m_bRepeated )
+				base.OnClick( e );
+		}
+
+		private void EndPress()
+		{
+			m_RepeatTimer.Stop();
 			m_bPressed = false;
 			Invalidate();
-			base.OnMouseUp( e );
-		}
-
-		protected override void OnEnabledChanged( EventArgs e )
-		{
-			Invalidate();
-			base.OnEnabledChanged( e );
+		}
+
+		private void RepeatTimer_Tick( object sender, EventArgs e )
+		{
+			m_RepeatTimer.Interval = RepeatInterval;
+			// pause while the pointer is off the button
+			if( !this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition ) ) )
+				return;
+			m_bRepeated = true;
+			base.OnClick( EventArgs.Empty );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				m_RepeatTimer.Dispose();
+			base.Dispose( disposing );
 		}
 	}
 }
